The system log form always lists every logged action from every user and screen. When someone wants to check what one user did, what happened on one screen, or what happened in a given period, they have to scroll or search through the whole history by hand. The form should be able to open already limited to a chosen user, a chosen screen and/or a time window, with any of these left open. It should stay read only. Opening it the usual way, without any criteria, must keep showing the full history exactly as it does today.

Today LoadDataIntoGrid takes the whole DataTable from LogSystemLogic().getAll(). It adds the ActionName expression column, binds the table to grdList and describes the columns. The only way to build the form is the parameterless constructor. It calls InitializeComponent and hides the add, edit and delete bar buttons. Nothing can narrow the rows. Every caller gets the full log, and as the log grows that becomes a long list with no way in.

The smallest way to scope the rows, without touching the business layer, is the table's DefaultView. A grid bound to a DataTable lists rows through its default view, so a RowFilter set on table.DefaultView before grdList.DataSource is assigned hides the rows outside the scope. The ActionName column, PopulateColumns and the column captions all stay as they are. I could pass criteria down to getAll instead, but that signature belongs to another layer, and other code probably relies on it. A filter on the view keeps the change inside this form. The cost is that the full table is still read, which the file header says outright, so I amend that comment instead of leaving it to suggest the grid always shows every entry.

The criteria enter through a second public constructor that takes a user name, a screen name and an optional start and end time. It chains to this(), so InitializeComponent and the hidden buttons are shared. It then stores the four values in readonly fields. A null or empty string, or a null DateTime?, leaves that criterion open. Existing code builds the form with the parameterless constructor, both from the main window and in the organisation tests. For those calls every field stays null, so the filter string is empty. An empty RowFilter is the same as no filter, and what they see does not change. This assumes LoadDataIntoGrid runs when the form loads and not from inside the base constructor. That is probably how FrmBaseList works, but it still has to be checked, because a call from the base constructor would run before the fields are set.

A small helper builds the filter. It collects one condition per criterion and joins them with AND. Strings go inside single quotes, and any embedded quote is doubled, because DataView expressions escape a quote that way. Without the doubling, a name containing an apostrophe would make RowFilter throw a syntax error instead of matching. Dates go between # marks in MM/dd/yyyy HH:mm:ss form, formatted with CultureInfo.InvariantCulture. The expression parser expects that invariant shape, and the '/' in a custom format is replaced by the current culture's date separator, so formatting with the user's culture could break on some machines. That needs the System.Globalization import, plus System for DateTime and System.Collections.Generic for the condition list. To be safe on older frameworks, I join with ToArray().

The bounds are inclusive: EventTime >= start and EventTime <= end. A caller who wants a whole day passes the start of that day and its last second, or midnight of the next day. The end then sits on the edge, and I note that it includes that instant. Comparing EventTime against a date literal assumes the column is typed as DateTime. It probably is, since the form gives it a dd/MM/yyyy HH:mm:ss display format, but that is worth confirming against LogSystemLogic.

For example, today a call with no criteria and one made "for" a user named admin both show every row. With the new constructor given userName "admin", no screen, a start of 1 March 2024 and no end, the view gets the filter UserName = 'admin' AND EventTime >= #03/01/2024 00:00:00#. Only admin's rows from that moment on remain. With componentName kho'a and nothing else, the filter becomes ComponentName = 'kho''a' and matches the stored text exactly.

The STT column comes from the data as it is. With a filter active it may show gaps in the numbering. I leave that alone, because renumbering would change what the unfiltered list shows today. The sort order is also untouched. The form caption stays the same, so a filtered list looks like the full one. Changing the caption would be a separate decision about wording on screen.

A test should build the form with the parameterless constructor and check that the default view's RowFilter is empty and that the row count equals the table's. It should then build one with a user name and a start time and check the exact filter string. A user name containing an apostrophe should not throw and should match the stored row. The existing assertion that the main window's selected tab hosts this form type must keep passing unchanged.

@@ -2,9 +2,13 @@
  * Read-only list of logged actions. LoadDataIntoGrid reads every entry from LogSystemLogic.getAll,
  * adds a computed ActionName column that turns EventAction into text, binds the table and
  * describes the columns. The add, edit and delete buttons are hidden, so the base list can only
- * show data.
+ * show data. An optional user, screen and time window, given through the second constructor,
+ * narrow the rows shown through the table's default view; the full table is still read.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using DevExpress.XtraBars;
 using PelraTo.Application.BusinessLogic;
 using PelraTo.Application.WindowsForm.Code.PropertyGrid;
@@ -15,6 +19,12 @@
     /// <summary>History of the logged user actions, newest first; read only.</summary>
     public class FrmManagementLogSystem : FrmBaseList
     {
+        // Null or empty values leave the matching criterion open.
+        private readonly string filterUserName;
+        private readonly string filterComponentName;
+        private readonly DateTime? filterFromTime;
+        private readonly DateTime? filterToTime;
+
         public FrmManagementLogSystem()
         {
             InitializeComponent();
@@ -25,6 +35,19 @@
             barButtonDeleteItem.Visibility = BarItemVisibility.Never;
         }
 
+        /// <summary>
+        /// Opens the log limited to one user, one screen and/or a time window (both bounds
+        /// inclusive); a null argument leaves that criterion open.
+        /// </summary>
+        public FrmManagementLogSystem(string userName, string componentName, DateTime? fromTime, DateTime? toTime)
+            : this()
+        {
+            filterUserName = userName;
+            filterComponentName = componentName;
+            filterFromTime = fromTime;
+            filterToTime = toTime;
+        }
+
         protected override void LoadDataIntoGrid()
         {
             // The added column is a DataTable expression evaluated for each row. EventAction 2
@@ -33,6 +56,9 @@
             // EventAction 1..4 (PelraTo.Enum.EnumUserAction) shown as text.
             table.Columns.Add("ActionName", typeof(string),
                 "IIF(EventAction = 1, 'Thêm', IIF(EventAction = 2, 'Sửa', IIF(EventAction = 3, 'Xóa', 'Xem')))");
+            // Rows outside the requested scope are hidden through the default view the grid lists;
+            // with no criteria the filter is empty and every row stays visible.
+            table.DefaultView.RowFilter = BuildRowFilter();
             // The table is bound only after the computed column exists, so PopulateColumns also
             // sees ActionName.
             grdList.DataSource = table;
@@ -58,6 +84,33 @@
                 ColumnVisible = caption != null, DisplayFormat = name == "EventTime" ? "dd/MM/yyyy HH:mm:ss" : null });
         }
 
+        /// <summary>Filter expression for the default view; empty when the form shows every entry.</summary>
+        private string BuildRowFilter()
+        {
+            var conditions = new List<string>();
+            if (!string.IsNullOrEmpty(filterUserName))
+                conditions.Add("UserName = '" + EscapeFilterValue(filterUserName) + "'");
+            if (!string.IsNullOrEmpty(filterComponentName))
+                conditions.Add("ComponentName = '" + EscapeFilterValue(filterComponentName) + "'");
+            if (filterFromTime.HasValue)
+                conditions.Add("EventTime >= " + FormatFilterDate(filterFromTime.Value));
+            if (filterToTime.HasValue)
+                conditions.Add("EventTime <= " + FormatFilterDate(filterToTime.Value));
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>Doubles single quotes so the value can sit inside a quoted filter literal.</summary>
+        private static string EscapeFilterValue(string value)
+        {
+            return value.Replace("'", "''");
+        }
+
+        /// <summary>Date literal in the invariant form the filter parser expects.</summary>
+        private static string FormatFilterDate(DateTime value)
+        {
+            return "#" + value.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+        }
+
         private void InitializeComponent()
         {
             ComponentName = "Nhật ký hệ thống";
